In the team list, the join button stays live after it is pressed, so an impatient player can tap it repeatedly and every tap goes out as another join application for the same team. Nothing on the row shows that the first tap was taken.

After a press, that team's join button should be greyed out for three seconds, with the remaining seconds shown after its caption if it has a text caption, and then return to normal. The wait belongs to the team, not the row: it must survive a list refresh or the team moving to another row, and other teams must stay joinable.

The click handler does one thing today: if onItemClick has a listener, it passes this row to it. Nothing is remembered about the press and nothing on the row changes. The only thing that ever takes the button away is the full-team check in InitWityItem, which depends on member numbers and not on what the player has done. Until fresh data arrives saying the team is full, every tap counts as a new one.

That matters because the team list window turns the row's model into a RequestTeamJoin call with the team type and team id. Two taps half a second apart on the same row therefore raise the callback twice, and probably send two identical applications. The player also gets no sign on the row that the first tap did anything, which is just what invites the second.

The obvious small fix is a flag on the row that disables the button for a while. It fails as soon as the list is refilled, because a row is only a view: OnSetItemData can hand it another team at any moment. A flag on the row would then grey out a team the player never applied to, while the team he did apply to turns up live in a different row. Putting the deadline on the model is no better, since the list message handler builds new HKUITeamListItemModel objects each time it reads a list.

So the deadline has to be stored against the team's identity, outside both row and model. A static dictionary on the row class does this, keyed by team type and team id together. I use both because the join request itself takes both, so I have no grounds to assume an id is unique across types. The value is the moment the wait ends, which means any row can work out the remaining time for whatever team it is showing without being told when the press took place.

Each row then only needs to match its button to its current team. InitWityItem does that right after it decides between the join button and the full notice, so a refill picks up a running wait or clears a stale one. The null branch of OnSetItemData does it too, after currModel is cleared, so a hidden row drops its countdown and gets its caption back before it is reused. A row that is not waiting and has no reason to start returns early and touches neither the button nor the caption.

Take a button captioned Join, pressed for team 7 when Time.time is 100. Under the present lines the callback fires, the caption stays Join, and a tap at 100.5 fires it again. Under the new lines the stored end is 103, the button goes grey and reads Join(3), and the tap at 100.5 does nothing because a disabled UIButton does not run its onClick list. Shortly after 103 the caption is Join again and the button works.

Now suppose the list is refreshed at 101.2 and team 7 lands in the second row, with team 9 taking the first. The second row finds 1.8 seconds left, rounds up and shows Join(2) on a grey button. The first row finds no entry for team 9, so it enables its button and restores the plain caption. Pressing join on team 9 then starts a separate wait and leaves team 7's alone.

The order inside the click handler is important. I record the wait and refresh the button before calling onItemClick, because the receiver is free to refill or close the list during the callback. Done afterwards, currModel could already be a different team and the wait would be pinned on the wrong one. The callback still receives this row exactly once per accepted press, so the receiver needs no change. One consequence is that the wait also runs if the receiver decides not to send anything; for three seconds I find that acceptable.

For the countdown I use InvokeRepeating on a uniquely named method instead of adding an Update. BaseListItem may have an Update of its own, and declaring another here would hide it. A coroutine would stop whenever the row is deactivated, leaving the waiting flag set with nothing to clear it. The tick is 0.2 seconds, so the button can come back up to about that much late. Both the tick and the deadline follow Unity's scaled time, so they pause together if the game is paused. Cancelling by method name leaves any other scheduled calls on the object alone.

The caption is read when the wait starts and written back when it ends, so whatever text the button carries at that moment is what returns. The label is searched for including inactive children, because a row can be filled while it is still hidden. If the button has no label, perhaps because its caption is part of the sprite, it is simply greyed out without a number. The prefab needs no new reference.

There is one small trap in the arithmetic. Adding three to a float clock and subtracting the clock again can give a hair more than three, and rounding up would then flash a 4. I cap the remainder at the full wait to prevent that. Expired entries are removed when a row looks them up; a team that leaves the list during its wait leaves one tiny entry behind, which is overwritten if the player applies to that team again, so I do not add a sweep for it.

A test should pin down that two quick presses raise the callback once, that a press after the wait raises it again, and that the caption returns exactly as it was. It should also refill a waiting row with another team and expect a live button, fill a second row with a new model of the same type and id and expect a grey one, and pass null to a waiting row and then reuse it. A team with the same id but a different type should remain joinable throughout.

@@ -3,8 +3,10 @@
  * plus a row of member slots. OnSetItemData hides the row for null data, or stores the model and
  * fills the row through InitWityItem. InitWityItem also swaps the join button for a full notice
  * and then lays out the slots. Pressing join sends this item, not the model, to onItemClick, and
- * the receiver reads the data back with GetCurrData.
+ * the receiver reads the data back with GetCurrData. A press also starts a short wait for that
+ * team, during which its join button is disabled and counts down in whichever row shows the team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,7 +26,17 @@
     [SerializeField] public UIButton btnJoin; // 加入按钮
     [SerializeField] public GameObject teamIsFullObj; // 人数已满提示
 
+    private const float JOIN_WAIT_SECONDS = 3f; // 申请加入后，同一队伍的等待秒数
+    private const float JOIN_WAIT_TICK = 0.2f; // 倒计时刷新间隔
+
+    // Team key -> time the wait ends. Kept per team, because a list refresh creates new models
+    // and may show the same team in another row.
+    private static readonly Dictionary<string, float> joinWaitEndTimes = new Dictionary<string, float>();
+
     private HKUITeamListItemModel currModel;
+    private bool isJoinWaiting; // 加入按钮是否在等待中
+    private UILabel labelJoin; // 加入按钮上的文本，可能没有
+    private string joinText; // 加入按钮等待前的文本
 
 
     // 注册按钮事件
@@ -39,6 +51,7 @@
         gameObject.SetActive(obj != null);
         if (obj == null) {
             currModel = null;
+            RefreshJoinWait();
             return;
         }
         HKUITeamListItemModel _model = obj as HKUITeamListItemModel;
@@ -61,6 +74,7 @@
         bool isFull = _model.teamPlayerNum >= HKTeamDefine.GetTeamPlayerMaxNum(_model.teamType);
         btnJoin.gameObject.SetActive(!isFull);
         teamIsFullObj.SetActive(isFull);
+        RefreshJoinWait(); // 该队伍可能还在等待中
         SetPlayerIcons();
     }
 
@@ -94,6 +108,12 @@
         // 通知上层自己选择了
         if (onItemClick != null)
         {
+            // The wait starts before the callback, which may refill this row with another team.
+            if (currModel != null)
+            {
+                joinWaitEndTimes[GetJoinWaitKey(currModel)] = Time.time + JOIN_WAIT_SECONDS;
+                RefreshJoinWait();
+            }
             onItemClick(this);
         }
     }
@@ -102,6 +122,63 @@
     public HKUITeamListItemModel GetCurrData()
     {
         return currModel;
+    }
+
+    // 队伍类型和队伍id一起确定一个队伍
+    private static string GetJoinWaitKey(HKUITeamListItemModel _model)
+    {
+        return _model.teamType + "_" + _model.teamId;
+    }
+
+    // 队伍剩余的等待秒数，没有等待返回0
+    private static float GetJoinWaitRemain(HKUITeamListItemModel _model)
+    {
+        string key = GetJoinWaitKey(_model);
+        float endTime;
+        if (!joinWaitEndTimes.TryGetValue(key, out endTime))
+        {
+            return 0f;
+        }
+        if (endTime <= Time.time)
+        {
+            joinWaitEndTimes.Remove(key);
+            return 0f;
+        }
+        // 浮点误差可能让差值略大于总时长，避免多显示一秒
+        return Mathf.Min(endTime - Time.time, JOIN_WAIT_SECONDS);
+    }
+
+    /// <summary>
+    /// 按当前队伍刷新加入按钮的等待状态和倒计时
+    /// </summary>
+    private void RefreshJoinWait()
+    {
+        float remain = currModel == null ? 0f : GetJoinWaitRemain(currModel);
+        SetJoinWaiting(remain > 0f);
+        if (isJoinWaiting && labelJoin != null)
+        {
+            labelJoin.text = joinText + "(" + Mathf.CeilToInt(remain) + ")";
+        }
+    }
+
+    // 切换等待状态，状态没变就不处理
+    private void SetJoinWaiting(bool isWaiting)
+    {
+        if (isJoinWaiting == isWaiting) return;
+        isJoinWaiting = isWaiting;
+        btnJoin.isEnabled = !isWaiting;
+        if (isWaiting)
+        {
+            UILabel[] labels = btnJoin.GetComponentsInChildren<UILabel>(true);
+            labelJoin = labels.Length > 0 ? labels[0] : null;
+            joinText = labelJoin != null ? labelJoin.text : null;
+            InvokeRepeating("RefreshJoinWait", JOIN_WAIT_TICK, JOIN_WAIT_TICK);
+        }
+        else
+        {
+            CancelInvoke("RefreshJoinWait");
+            if (labelJoin != null) labelJoin.text = joinText;
+        }
     }
 }
 
